The client files the grid tests work on do not hold the tax periods the tests count on. Added modules should start at 12/2020 and go back a year at a time, but because a new file already comes with a module, the first added one lands on 12/2019. The estimated payment test says it picks 12/2020 and really works on the year before. Make the added modules start at 12/2020 whatever the file already holds, have the tests choose modules by period, and check the saved file's contents. Keep 12/2019 covered for Schedule A.

The cause sits in the loop that adds modules to the client file. It starts at `made + 1`, where `made` is the number of modules already there, and uses that one counter for two things: the module number, which has to go on from the existing ones, and the tax year, which is computed as `2020 - n + 1`. The year formula is only right when the counter starts at 1, so every module that is already in the file pushes the added years one further back.

The tests themselves show that a new file comes with one module. The comparison test adds one module to each file and then looks for number 2, and the estimated payment test takes the first row whose number is not 1. So with one module asked for, the counter begins at 2 and the year comes out as 2020 - 2 + 1, which is 2019. With two asked for, module 2 gets 2019 and module 3 gets 2018, and 12/2020 is never added.

Nothing notices this, because every selection goes by number or by position. The estimated payment test carries the comment that the module of 12/2020 is picked in the list, yet its condition is only that the number differs from 1. It clicks the 12/2019 module and passes. A failure that belongs to 12/2020 alone goes unseen there, and anyone reading the test is told something false about what it exercises.

I let the counter run from 1 to the number of modules asked for and build the module number as `made + n`. The year formula then stays exactly as it is and becomes correct: the first added module has number 2 and year 2020 when the file comes with one module, the second has number 3 and year 2019. If a new file ever comes with none, or with several, the numbers shift and the years do not.

The smaller alternative is to keep the loop bounds and write `made` into the year expression. It gives the same rows, but it leaves one counter doing two jobs with a correction in the middle, which is how the mistake arises in the first place. Rewording the comment in the estimated payment test to say 12/2019 is another way out, but then the recent period that the test names is still not covered by it.

Correcting the year alone would let the same drift come back silently, so the tests need to ask for a period and fail when it is missing. `ModuleOf` reads the saved file and returns the number of the one module with the given year, month 12, tax type 2 and the identification number the loop uses. It goes through `Assert.Single`, so no match or two matches stop the test at the point where the assumption breaks.

That strictness rests on one assumption: the module a new file brings along must not itself be a 12/2020 module of the same type and identification number. The existing comment treats the module other than number 1 as the 12/2020 one, so this is probably so, but it still has to be checked against what the new file really contains. If it does clash, I prefer a loud failure to quietly taking one of the two.

I read the period from the saved file and not from the grid, because the selections only rely on column 0 holding the module number, and I do not want to guess which column shows the year or how it is formatted. The file is read while the main window has it open. The data layer takes a file path on each call, so that probably works without a locking conflict, but it is a point to confirm when the tests run.

Three tests repeat the same steps on a module list: find the row, scroll it to the top, click column 3. I put them into `PickModule`, which takes the module number. It compares with `Equals` on the cell value instead of casting, so a row without a number is passed over and does not throw, and it expects exactly one matching row, as the comparison test already does.

In the estimated payment test I use two cases, 2020 and 2019, on a file with two added modules. The first is the period the comment promises. The second is the period the test has in fact been clicking, and I do not want to lose that coverage while repairing the first. Each case picks its module through the year, and the checks on Schedule A and on message boxes are not touched.

The penalty list test takes any row that is not the current module. For each screen I now pick the 12/2020 module, or the 12/2019 one if 12/2020 is already current. The picked module is therefore always different from the selected one, so the check that the selection follows the click keeps its meaning. It also ties this test to both periods that its two added modules should have. The failure text with the screen name and the two numbers remains.

The comparison test looks up the 12/2020 module in the first file and asserts that the second file gives it the same number before clicking it in the common list. The existing check that the selected modules are exactly number 2 stays. Between them they pin the numbering as well as the period: a shifted year fails at the lookup, and a shifted number fails at the selection.

The file itself deserves a test of its own, so that a fault in its construction shows up as that and not as a puzzling grid failure. It runs with one and with three added modules. For three, the modules of 2020, 2019 and 2018 must be numbered 2, 3 and 4 when the file comes with one. Under the present loop those numbers belong to 2019, 2018 and 2017, so the lookup for 2020 already fails there.

The same test checks what else the jobs lean on in the saved data: each added module has its two payments, -400 on 20210601 and -100 on 20210701, and no transaction still has a date of 0. It starts the main window like the other tests, since that start probably prepares things the file creation needs. I derive the expected first number from the total count less the added modules, so the test does not hard-code how many modules a new file brings.

@@ -32,8 +32,9 @@
             var dm = (dsModule)m;
             if (dm.TIN.Select("IDNo = '12-3456789'").Length == 0) dm.TIN.AddTINRow("12-3456789", "ACME", 0);
             int made = dm.Module.Count;
-            for (int n = made + 1; n <= made + modules; n++)
-                Row(dm.Module, "ModNo", n, "IDNo", "12-3456789", "TaxType", 2, "TaxYear", 2020 - n + 1, "TaxMonth", 12, "JurCD", 1, "IntNo", 1001, "ViewSel", true);
+            // The numbers go on from the modules the new file comes with; the years count back from 2020 whatever their number.
+            for (int n = 1; n <= modules; n++)
+                Row(dm.Module, "ModNo", made + n, "IDNo", "12-3456789", "TaxType", 2, "TaxYear", 2020 - n + 1, "TaxMonth", 12, "JurCD", 1, "IntNo", 1001, "ViewSel", true);
             foreach (dsModule.ModuleRow mod in dm.Module)
             {
                 Row(dm.Transcript, "ModNo", mod.ModNo, "TxnNo", 900, "RefNo", 900, "TranCD", 5010, "TxnDT", 20210601, "TxnAMT", -400.0);
@@ -43,6 +44,21 @@
                 t["TxnDT"] = 20210415;
             Assert.Equal(0, vdbDataLayer.SaveDataChanges(file, ref m, ref g));
             return file;
+        }
+
+        /// <summary>The modules and transactions as they are saved in a client file.</summary>
+        static dsModule Saved(string file)
+        {
+            var dm = new dsModule();
+            Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(dm, file, "Module", "Transcript", "TIN"));
+            return dm;
+        }
+
+        /// <summary>The number of the one module added to a client file for month 12 of the year.</summary>
+        static int ModuleOf(string file, int year)
+        {
+            DataRow[] found = Saved(file).Module.Select("IDNo = '12-3456789' AND TaxType = 2 AND TaxMonth = 12 AND TaxYear = " + year);
+            return ((dsModule.ModuleRow)Assert.Single(found)).ModNo;
         }
 
         /// <summary>The main window on the client file, the menu and what its message boxes said (each answered OK).</summary>
@@ -84,6 +100,39 @@
             Call(grid, "OnMouseUp", at);
             Call(grid, "OnClick", at);
             Application.DoEvents();
+        }
+
+        /// <summary>A click on a module in a list of modules (its number is in column 0), the list scrolled to its row.</summary>
+        static void PickModule(FpSpread grid, int modNo)
+        {
+            int row = Enumerable.Range(0, grid.ActiveSheet.RowCount).Single(r => modNo.Equals(grid.ActiveSheet.Cells[r, 0].Value));
+            grid.SetViewportTopRow(0, row);
+            Click(grid, row, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheClientFileHoldsTheAddedModulesFrom2020Back(int modules)
+        {
+            string file; Func<string, bool> menu; List<string> shown;
+            using (Mainform2 main = Start(modules, out file, out menu, out shown))
+            {
+                dsModule dm = Saved(file);
+                // One module for each year, 12/2020 first, numbered on from those the new file comes with.
+                int[] added = Enumerable.Range(0, modules).Select(n => ModuleOf(file, 2020 - n)).ToArray();
+                Assert.Equal(Enumerable.Range(dm.Module.Count - modules + 1, modules), added);
+                // Each has its two payments, and no transaction is left without a date.
+                foreach (int modNo in added)
+                {
+                    DataRow[] payments = dm.Transcript.Select("TranCD = 5010 AND ModNo = " + modNo, "TxnDT");
+                    Assert.Equal(new[] { 20210601, 20210701 }, payments.Select(p => Convert.ToInt32(p["TxnDT"])));
+                    Assert.Equal(new[] { -400.0, -100.0 }, payments.Select(p => Convert.ToDouble(p["TxnAMT"])));
+                }
+                Assert.Empty(dm.Transcript.Select("TxnDT = 0"));
+                Assert.Empty(shown);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -191,10 +240,11 @@
                     Assert.True(menu(screen));
                     PenaltyModuleSelectionCtrl list = main.IC.PenaltyModuleSelection;
                     FpSpread grid = Field<FpSpread>(list, "GridMods");
-                    int first = list.SelectedModNo, row = Enumerable.Range(0, grid.ActiveSheet.RowCount).First(r => (int)grid.ActiveSheet.Cells[r, 0].Value != first);
-                    grid.SetViewportTopRow(0, row);   // the list scrolled to the row
-                    Click(grid, row, 3);
-                    Assert.True(grid.ActiveSheet.Cells[row, 0].Value.Equals(list.SelectedModNo), screen + " " + first + " " + list.SelectedModNo);
+                    // The module of 12/2020 is picked, or that of 12/2019 where 12/2020 is current already.
+                    int first = list.SelectedModNo, newest = ModuleOf(file, 2020);
+                    int other = first == newest ? ModuleOf(file, 2019) : newest;
+                    PickModule(grid, other);
+                    Assert.True(other.Equals(list.SelectedModNo), screen + " " + first + " " + list.SelectedModNo);
                 }
                 Assert.Empty(shown);
             }
@@ -224,18 +274,18 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ScheduleAOpensFromTheEstimatedPaymentScreen()
-        {
-            string file; Func<string, bool> menu; List<string> shown;
-            using (Mainform2 main = Start(1, out file, out menu, out shown))
+        [Theory]
+        [InlineData(2020)]
+        [InlineData(2019)]
+        public void ScheduleAOpensFromTheEstimatedPaymentScreen(int year)
+        {
+            string file; Func<string, bool> menu; List<string> shown;
+            using (Mainform2 main = Start(2, out file, out menu, out shown))
             {
                 Assert.True(menu("EstPay"));
-                // The module of 12/2020 is picked in the list.
+                // The module of month 12 of the year is picked in the list.
                 FpSpread mods = Field<FpSpread>(main.IC.ParentEstimatedPayment.ModuleSelection, "GridMods");
-                int row = Enumerable.Range(0, mods.ActiveSheet.RowCount).First(r => (int)mods.ActiveSheet.Cells[r, 0].Value != 1);
-                mods.SetViewportTopRow(0, row);
-                Click(mods, row, 3);
+                PickModule(mods, ModuleOf(file, year));
                 // An exception is ticked in Part 1 (row 0 of its check boxes).
                 FpSpread part1 = Field<FpSpread>(main.IC.EstimatedPaymentParts124, "sprPart1");
                 Click(part1, 0, 1);
@@ -264,9 +314,10 @@
                     Click(files, row, 1);
                 }
                 FpSpread common = Field<FpSpread>(main.IC.CompareCommonModulesSelect, "GridMods");
-                int mod = Enumerable.Range(0, common.ActiveSheet.RowCount).Single(r => (int)common.ActiveSheet.Cells[r, 0].Value == 2);
-                common.SetViewportTopRow(0, mod);
-                Click(common, mod, 3);
+                // The module of 12/2020 has the same number in both files.
+                int mod = ModuleOf(one, 2020);
+                Assert.Equal(mod, ModuleOf(two, 2020));
+                PickModule(common, mod);
                 Assert.Equal(new[] { 2 }, main.IC.CompareCommonModulesSelect.ModulesSelected);
                 Field<Button>(main.IC.CompareModulesProcessing, "btnCompare").PerformClick();
                 Application.DoEvents();
